When loading the system tables fails, the caller learns only that it failed. A missing tables file is reported nowhere beyond the false result. A value that cannot be converted produces a console line that never says which table, row or attribute holds it, so someone with a long tables file has to hunt for it. After a failed load, the program should be able to obtain a readable reason, and the console line should give the same detail for bad values. A successful load should leave no reason behind. Return values and the emptying of the tables stay as they are.

LoadTables answers with a bool, and the bool covers two quite different situations: the file does not exist, or it exists and something in it cannot be read. In the first case the method simply returns false after the File.Exists check, with no text anywhere. In the second, the catch block writes one console line made of the path, a vertical bar and the exception's message. Neither outcome hands the calling code anything it could put in front of a user.

The console line is weaker than it looks, too. For a bad attribute the message comes straight from XmlConvert, which receives only a string. It cannot know that the string was the XP attribute of some Table_XP element, because IntField, BoolField and the inline BoardType conversion never tell it. The context exists at the moment of conversion, in the row and name parameters, and is lost as soon as the exception leaves the helper. That is the cause I want to address, rather than dressing up the text in the catch block, where the attribute name is no longer known.

So I need two things: conversion failures that carry their location, and a place where the caller can read the outcome. For the second I choose a static read-only property, LastLoadError. LoadTables is static and fills shared lists, so keeping the reason for the latest load beside it fits how the class already works. The form calls LoadTables(setupFolder) as a bare statement and the tests assert on its bool, so the signature and the result have to stay exactly as they are; a property leaves both alone.

Letting the exception escape would be the other obvious route, but it breaks the documented contract that an unreadable file gives false with empty tables. Returning a string or a result object in place of the bool would break the assertions on the return value. The property is additive: code that ignores it behaves as before.

For the location I put the conversion in one helper, ConvertField, which takes the row, the attribute name and the XmlConvert method to apply. IntField and BoolField become thin wrappers around it. A missing attribute still yields default(T), which is 0 for the integers and false for the booleans, matching what the present expressions give. When the converter throws, the helper throws a FormatException whose message starts with the location and ends with the converter's own message, keeping the first exception as the inner one.

BoardType needs care because it bypasses IntField and calls XmlConvert.ToInt64 directly. If I touched only the two existing helpers, a bad BoardType would still produce a message without a location, which is the kind of gap that makes a diagnostic untrustworthy. I add LongField next to the others and use it there. The value stays 64-bit, so large board types convert as they do now.

To identify a row I want something a person can find in the file. A line number would be ideal, but XmlElement does not carry one, and getting it would mean replacing how the document is loaded. The position among elements of the same name is enough: "Table_Board row 3" means the third Table_Board element, counted from one. I compute it only when a conversion has failed, by walking the parent's children up to the failing row, so a good load pays nothing for it.

The count has to look at elements only. Comments and text nodes can sit among the children as well, and a processing instruction could even share a table's name, so RowNumber checks the node type before comparing names. Rows of other tables are not counted either; a reader searching for Table_XP elements should not have to subtract the boards that come in between.

Take a file in C:\setup\ whose second Table_XP element has XP="two". Today XmlConvert.ToInt32 throws a FormatException, and the console shows "Could not read tables file at C:\setup\firmwaretool_tables.xml|" followed by the converter's text, with no table or attribute name supplied by this class. With the new lines the part after the bar begins with Table_XP row 2, attribute XP="two": and then continues with that same converter text. LastLoadError holds the whole line, and the load still empties the tables.

Now take setupFolder given as C:\setup without its trailing separator. The concatenation gives C:\setupfirmwaretool_tables.xml, the existence check fails, and today the caller gets a bare false. With the new lines LastLoadError reads "No tables file at C:\setupfirmwaretool_tables.xml", and the run-together path makes the mistake plain at a glance. I do not write this one to the console, because a missing file is silent there today and nothing calls for changing that.

Stale text is the main risk of a property like this. If a load fails and a later one succeeds, the old reason must not linger, so LoadTables sets LastLoadError to null at its very start, before the tables are cleared. Null then means the latest call succeeded, or that none has been made yet. I state that in the property's documentation, since a caller has to know which value to test for.

Other edge cases follow from the same helper. An empty attribute such as XP="" is present, so it still fails rather than reading as 0, and the message shows the empty quotes, which is more useful than a general complaint about format. A number beyond the Int32 range throws OverflowException inside the converter and now leaves the helper as a FormatException; the catch block takes any Exception, so the result for the caller is unchanged. Malformed XML never reaches the helper, and its message passes through as it does now.

Several comments need to move with the code. The remark on BoardType explains why it does not use a helper, which stops being true. The notes in IntField about the exact exception types no longer describe what leaves that method. The overview at the top of the file should mention LongField and the new property, and the summary on LoadTables should tell the reader where the reason is found.

A test should pin down the text for one bad integer, one bad BoardType and one bad boolean such as UseTFTPanel="True", checking for the table name, row number, attribute name and offending value, but not for the framework's wording, which can differ between versions. It should put a comment and a row of another table before the bad row to fix the counting rule. It should also check that a missing file gives a non-null reason containing the path, and that a good load after a bad one sets the reason back to null.

@@ -1,9 +1,10 @@
 /*
  * Builds the system tables from one XML file into the shared lists of FormFirmwareTool.MyApp.
  * LoadTables empties the lists, loads the document and walks the root element's children, choosing
- * a table by each element's name and converting its attributes through IntField and BoolField. A
- * failure while loading or converting any row ends the walk and empties the lists again, so a
- * failed load never leaves a partial set.
+ * a table by each element's name and converting its attributes through IntField, LongField and
+ * BoolField. A failure while loading or converting any row ends the walk and empties the lists
+ * again, so a failed load never leaves a partial set. LastLoadError then tells what went wrong,
+ * down to the row and attribute when a value could not be converted.
  */
 using System;
 using System.IO;
@@ -22,12 +23,23 @@
         public const string TablesFileName = "firmwaretool_tables.xml";
 
         /// <summary>
+        /// Why the latest call of LoadTables returned false, as text that can be shown to the
+        /// user. For a value that could not be converted it names the table, the row's position
+        /// among that table's rows (counted from 1), the attribute and the value. Null when the
+        /// latest call succeeded or when no call has been made yet.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
+        /// <summary>
         /// Empties the tables, then fills them from setupFolder + TablesFileName (setupFolder ends
         /// with a separator). Returns false, with the tables left empty, when the file is missing
-        /// or cannot be read.
+        /// or cannot be read; LastLoadError then holds the reason.
         /// </summary>
         public static bool LoadTables(string setupFolder)
         {
+            // The reason of an earlier failure must not outlive a later success.
+            LastLoadError = null;
+
             GlobalApp app = FormFirmwareTool.MyApp;
             // Clearing first keeps a second call from appending to the rows of an earlier load.
             ClearTables(app);
@@ -38,6 +50,7 @@
             string tablesFilePath = setupFolder + TablesFileName;
             if (!File.Exists(tablesFilePath))
             {
+                LastLoadError = "No tables file at " + tablesFilePath;
                 return false;
             }
 
@@ -73,10 +86,9 @@
                                 board.BoardNr = IntField(row, "BoardNr");
                                 board.HW_ID = IntField(row, "HW_ID");
                                 board.SW_ID = IntField(row, "SW_ID");
-                                // BoardType is read as a 64-bit value rather than through
-                                // IntField; text that is not a number throws and ends the load in
-                                // the catch below.
-                                board.BoardType = row.HasAttribute("BoardType") ? XmlConvert.ToInt64(row.GetAttribute("BoardType")) : 0;
+                                // BoardType is a 64-bit value, so it is read through LongField
+                                // rather than IntField.
+                                board.BoardType = LongField(row, "BoardType");
                                 app.Table_Board_List.Add(board);
                                 break;
                             }
@@ -117,7 +129,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Could not read tables file at " + tablesFilePath + "|" + e.Message);
+                LastLoadError = "Could not read tables file at " + tablesFilePath + "|" + e.Message;
+                Console.WriteLine(LastLoadError);
                 // Rows added before the failing row are discarded too. For example, if the third
                 // row has "abc" for XP, the first two rows are removed as well.
                 ClearTables(app);
@@ -139,17 +152,64 @@
 
         private static int IntField(XmlElement row, string name)
         {
-            // A present but empty or non-numeric attribute throws FormatException, and a value
-            // beyond the Int32 range throws OverflowException, rather than reading as 0; either
-            // exception fails the whole load.
-            return row.HasAttribute(name) ? XmlConvert.ToInt32(row.GetAttribute(name)) : 0;
+            // A present but empty or non-numeric attribute, or a value beyond the Int32 range,
+            // fails the whole load rather than reading as 0.
+            return ConvertField<int>(row, name, XmlConvert.ToInt32);
+        }
+
+        private static long LongField(XmlElement row, string name)
+        {
+            // Same rules as IntField, with the Int64 range.
+            return ConvertField<long>(row, name, XmlConvert.ToInt64);
         }
 
         private static bool BoolField(XmlElement row, string name)
         {
             // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", so "True" throws and
             // fails the load.
-            return row.HasAttribute(name) && XmlConvert.ToBoolean(row.GetAttribute(name));
+            return ConvertField<bool>(row, name, XmlConvert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Converts one attribute of a row; a missing attribute gives 0 or false. When the value
+        /// cannot be converted, throws a FormatException whose message tells where it stands.
+        /// </summary>
+        private static T ConvertField<T>(XmlElement row, string name, Func<string, T> convert)
+        {
+            if (!row.HasAttribute(name))
+            {
+                return default(T);
+            }
+
+            string text = row.GetAttribute(name);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception e)
+            {
+                // The converter sees only the text, so the place in the file is added here, for
+                // example: Table_XP row 2, attribute XP="two": ...
+                string place = row.Name + " row " + RowNumber(row) + ", attribute " + name + "=\"" + text + "\"";
+                throw new FormatException(place + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Position of a row among the rows of the same table, counted from 1.
+        /// </summary>
+        private static int RowNumber(XmlElement row)
+        {
+            int number = 1;
+            foreach (XmlNode node in row.ParentNode.ChildNodes)
+            {
+                if (node == row)
+                    break;
+                // Comments, text and the rows of other tables do not count.
+                if (node is XmlElement && node.Name == row.Name)
+                    number++;
+            }
+            return number;
         }
     }
 }
